The E value alarm view leaves only the failed quality checks visible, but it never shows by how much a check failed. An operator who sees the valid count check cannot tell whether 9 or 2 measurements counted. Hovering over a failed numeric check should show the measured value together with the required limit. Which checks pass and which stay visible must not change.

The present code compares entries of checkArr with fixed limits, stores each outcome in IsChecked, and then derives Visibility from it in a second run of seven statements. The integer itself is dropped after the comparison. What remains on a failed check is an unchecked box that looks the same for a value just outside the limit and for one far outside it. The number is already in hand at the moment of comparison, so nothing new has to come from the payload.

I want the value and the limit to appear as a tooltip on the failed box. Rewriting the box's Content would also work, but that would overwrite a caption that is probably set in the XAML and could upset the layout. A tooltip leaves both alone. The text is just the number and the bound, such as "8 (≥ 10)", so it adds no wording that would need translating. I could keep the two runs of statements and add a third for tooltips, but then each limit would sit in one place as a comparison and in another as text. One small helper that takes the box, the outcome and the detail puts the comparison and its text on the same line, and it also absorbs the repeated visibility expression.

Take the values 120, 8, 25, 350, 800, 1. Today ValidCountCheckBox and EGt75CheckBox end up unchecked and visible, the other five are collapsed, and the code attaches no number to either visible box. With the change the same two stay visible, and their tooltips read "8 (≥ 10)" and "800 (< 750)". If the fourth value is 0 instead, CapLess400CheckBox still passes and CAPNotZeroCheckBox still fails, now with "0 (> 0)".

The sixth entry is different, because it is compared with 1 and acts as a flag. Showing "0 (= 1)" would tell an operator nothing, so ENotZeroCheckBox gets no detail. The fifth value is shown on the same scale as its 750 limit. I do not convert it, because these lines do not state the unit. Boxes in a read-only list may well be disabled, and WPF hides tooltips on disabled controls by default, so the helper turns on ShowOnDisabled. Whether the XAML also switches off hit testing on these boxes still has to be checked, since that would suppress the tooltip. A passed box needs no tooltip because it is collapsed, and a later Loaded that fails it writes a fresh text.

One ordering detail shifts: each box now gets its check state and visibility together, so an array that is too short still throws, but after some boxes have already been collapsed. A test should pin the boundaries: 10 valid passes and 9 fails with "9 (≥ 10)", 30 passes for IqrCheckBox and 31 fails, and 400 fails CapLess400CheckBox. It should also confirm that a failed ENotZeroCheckBox is visible without a tooltip from this code. WorklistViewModel refers to the view by the name "EValueAlarmView", and neither that name nor the constructor changes.

@@ -29,6 +29,23 @@
             _viewModel.Init(this);
 
             this.Loaded += ResetAllChecks;
+        }
+
+        /// <summary>
+        /// 设置单个验证项，未通过时在提示中显示实测值与要求
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <param name="passed"></param>
+        /// <param name="detail">Measured value and limit, or null when there is no value to show</param>
+        private static void ApplyCheck(CheckBox checkBox, bool passed, string detail)
+        {
+            checkBox.IsChecked = passed;
+            checkBox.Visibility = passed ? Visibility.Collapsed : Visibility.Visible;
+            if (passed || detail == null) return;
+
+            // WPF hides tooltips on disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(checkBox, true);
+            checkBox.ToolTip = detail;
         }
 
         /// <summary>
@@ -67,23 +84,17 @@
             var dicPara = (List<object>)_viewModel.GetPayload();
             if (dicPara == null || dicPara.Count < 3) return;
             var checkArr = (int[])dicPara[2];
-            Cap100CheckBox.IsChecked = checkArr[0] >= 100;
-            ValidCountCheckBox.IsChecked = checkArr[1] >= 10;
-            IqrCheckBox.IsChecked = checkArr[2] <= 30;
-            CapLess400CheckBox.IsChecked = checkArr[3] < 400;
-            EGt75CheckBox.IsChecked = checkArr[4] < 750;
-            ENotZeroCheckBox.IsChecked = checkArr[5] == 1;
-            CAPNotZeroCheckBox.IsChecked = checkArr[3] > 0;
 
             // Passed checks are collapsed, so in the example above only ValidCount and EGt75
-            // remain visible.
-            Cap100CheckBox.Visibility = Cap100CheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            ValidCountCheckBox.Visibility = ValidCountCheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            IqrCheckBox.Visibility = IqrCheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            CapLess400CheckBox.Visibility = CapLess400CheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            EGt75CheckBox.Visibility = EGt75CheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            ENotZeroCheckBox.Visibility = ENotZeroCheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
-            CAPNotZeroCheckBox.Visibility = CAPNotZeroCheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
+            // remain visible, with the tooltips "8 (≥ 10)" and "800 (< 750)". Index 5 is a flag,
+            // not a measured value, so ENotZero gets no tooltip.
+            ApplyCheck(Cap100CheckBox, checkArr[0] >= 100, checkArr[0] + " (≥ 100)");
+            ApplyCheck(ValidCountCheckBox, checkArr[1] >= 10, checkArr[1] + " (≥ 10)");
+            ApplyCheck(IqrCheckBox, checkArr[2] <= 30, checkArr[2] + " (≤ 30)");
+            ApplyCheck(CapLess400CheckBox, checkArr[3] < 400, checkArr[3] + " (< 400)");
+            ApplyCheck(EGt75CheckBox, checkArr[4] < 750, checkArr[4] + " (< 750)");
+            ApplyCheck(ENotZeroCheckBox, checkArr[5] == 1, null);
+            ApplyCheck(CAPNotZeroCheckBox, checkArr[3] > 0, checkArr[3] + " (> 0)");
         }
     }
 }
